The classic-mode tutorial panel spells out each of its ten steps by hand, both when a step is shown and when it is tapped. Each step repeats the same visibility switches, sets its voiced state separately from the clip it plays, and repeats the same hide, flag and advance sequence. A new or retuned step can easily miss one of these. Rework both halves so that a step states only what is particular to it and the common part exists once. Players must see the same steps, clips, tap blocking and order of actions as today.

The panel describes every tutorial step twice: once when it is shown and once when it is tapped. Both descriptions are long if/else chains, and most of what they contain is the same from branch to branch. I want the common part of each half written once, with every branch reduced to what really differs, and I want the player to notice nothing.

On the showing side, each of the ten branches ends with the same group of statements. They switch `Obj_Display`, `Obj_Finger` and `Finger_Area` on or off and then set `isVoice`. `Obj_Finger` is switched on in all ten, so it carries no information at all. The other two do vary: the display is on for steps one, two, six, seven and nine, and the mask area is off only for steps one and seven.

The weak point is the voice. A voiced step has to set `isVoice` to true and also call `PlayMusic` with a clip number, and nothing connects the two. The comment after the last branch says that the voiced steps ignore taps for two seconds, and `isVoice` is probably what decides that. If a future step plays a clip and forgets the flag, the flag keeps whatever the previous step left in it, so the tap window would depend on the order of steps. The opposite slip would block taps for a silent step.

On the tapping side the repetition is a sequence. Nine branches hide the panel, seven of them set `DoTeaching` back to true, and seven call `NextStep`, but these are not the same seven. Step seven advances while leaving the flag cleared, and step eight keeps the flag while not advancing. Those two exceptions are hard to spot among so many near-identical blocks, and they are exactly what a careless copy would lose.

For showing, I settle on one private method, `SetStepView`, which takes whether the display is shown, whether the mask is shown, and the clip number or null. It derives `isVoice` from the clip being non-null and plays the clip in the same place. A step can then no longer be voiced without a clip or have a clip without being voiced. The finger object is switched on inside the method, since every step wants it.

I leave the aiming calls and the display positions in the branches. They differ per step and read from other panels, and the positions are divided by `BY_GlobalData.ipad_scaleY`. Passing raw offsets into a shared method would mean doing that division on a parameter type I choose, which is probably harmless but gains little. Step two's black tint also stays in its own branch, because its comment says no other step sets the colour.

A table of step records is the obvious alternative. I decide against it because the targets live on other panels whose `self` exists only by the time the step opens, so a table would have to hold delegates for targets, offsets and radii. It would be a larger change that hides the simple top-to-bottom reading of the steps, while the actual trouble is just the repeated tails.

For tapping, a second private method, `CompleteStep`, takes whether the tutorial goes on, whether the next step opens, and an optional action. It sets the flag, hides the panel, runs the action and then advances, in the order the branches use now. That order matters: the existing comment in step two explains that `EnterChoiceProp` has to come before `NextStep`, because step three reads `UI_MinerChoiceProp.self` when it opens.

The actions go in as lambdas and not as bare method references. A lambda looks up `UI_MinerEntryAlert.self` and the like only when it runs, which is after the panel is hidden, just as the present lines do. It also does not care whether the called method returns something. None of the lambdas captures anything, and a tap is rare, so cost is no concern.

Take step nine as an example. Today it switches the display, the finger and the mask on, sets `isVoice` to true and plays "zzl_7". With `SetStepView(true, true, "zzl_7")` the three objects are on, `isVoice` is true because the clip is not null, and the same clip plays. Step four passes false, true and null, so the display is off, the mask is on, `isVoice` is false and nothing plays, which is what its four statements produce now.

For tapping, take step three. Today the flag is cleared, the panel is hidden, `EnterClassicMinerGame` runs, and `teachStep` stays at three. `CompleteStep(false, false, ...)` gives the same: the flag is false, the panel is hidden, the game is entered, and there is no advance. A tap in step five sets the flag to true, hides the panel, calls `EnterChoiceProp` and moves on to step six, before and after alike. Steps two and five do precisely the same thing on a tap, so they can share one case.

Step ten stays outside the shared method, because it destroys the panel instead of hiding it and then launches the player. I also keep the clearing of `DoTeaching` ahead of the switch. Step ten gets the flag cleared again by `DestroyUI` anyway, but a step number outside one to ten relies on it, since it matches no branch today and would match no case afterwards: the flag is cleared and the panel stays open. The comment over that line needs rewording, since setting the flag again now happens in `CompleteStep`.

The flag deserves this care because the game, the map, the entry alert and the golden miner panel all read `UI_ClassicMinerTeach.DoTeaching` to decide what they do while teaching is under way. The friends-rank panel also uses `self` to adjust this panel's depth. Both members keep their names and meaning, and so do the public `isVoice`, `PlayMusic` and `VoiceIn`. The two new methods are private, so no other class has to change.

A test should pin down the per-step facts and not the shape of the code. For showing, that is the display state, the mask state, `isVoice` and `curMusicNum` for each of the ten steps, with attention to steps one and seven, where the mask is off. For tapping, it is the value of `DoTeaching`, whether `teachStep` moves, and that the action comes between hiding and advancing. Steps seven and eight are the most valuable cases, because there the two switches disagree. Whether the panels involved can be created in a plain test still has to be checked.

@@ -133,13 +133,7 @@
                 SetFingerPos(UI_MinerEntryAlert.self.spr_target.transform, Sdk.Tools.GetVector3(0, -60), 0.03f);
 
                 Obj_Display.transform.localPosition = Sdk.Tools.GetVector3(-99/BY_GlobalData.ipad_scaleY, -280/BY_GlobalData.ipad_scaleY, 0);
-                Obj_Display.SetActive(true);
-                Obj_Finger.SetActive(true);
-                // Finger_Area carries the mask texture, so hiding it here leaves this step without
-                // the mask.
-                Finger_Area.gameObject.SetActive(false);
-                isVoice = true;
-                PlayMusic("zzl_6");
+                SetStepView(true, false, "zzl_6");
             }
             else if (teachStep == Teach_Step.Step_Two)
             {//	开始游戏
@@ -147,24 +141,17 @@
                 SetFingerPos(UI_MinerEntryAlert.self.btn_start.transform, Sdk.Tools.GetVector3(20, -50), 0.07f);
 
                 Obj_Display.transform.localPosition = Sdk.Tools.GetVector3(-99 / BY_GlobalData.ipad_scaleY, -280 / BY_GlobalData.ipad_scaleY, 0);
-                Obj_Display.SetActive(true);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
                 // Tints the mask texture black; no other step sets the colour, so the tint remains
                 // for later steps.
                 maskTex.color = Color.black;
-                isVoice = true;
-                PlayMusic("zzl_5");
+                SetStepView(true, true, "zzl_5");
             }
             else if (teachStep == Teach_Step.Step_Three)
             {//	面罩：开始游戏
                 showFinger(0);
                 SetFingerPos(UI_MinerChoiceProp.self.btn_start.transform, Sdk.Tools.GetVector3(20, -50),0.06f);
 
-                Obj_Display.SetActive(false);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-                isVoice = false;
+                SetStepView(false, true, null);
             }
             else if (teachStep == Teach_Step.Step_Four)
             {//	地图
@@ -172,20 +159,14 @@
 
                 SetFingerPos(UI_MinerMap.self.GetPointObjByNum(2).transform, Sdk.Tools.GetVector3(10, -41), 0.075f);
 
-                Obj_Display.SetActive(false);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-                isVoice = false;
+                SetStepView(false, true, null);
             }
             else if (teachStep == Teach_Step.Step_Five)
             {//	开始游戏
                 showFinger(0);
                 SetFingerPos(UI_MinerEntryAlert.self.btn_start.transform, Sdk.Tools.GetVector3(20, -50),0.07f);
 
-                Obj_Display.SetActive(false);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-                isVoice = false;
+                SetStepView(false, true, null);
             }
             else if (teachStep == Teach_Step.Step_Six)
             {
@@ -198,11 +179,7 @@
                 Obj_Display.transform.localPosition = Sdk.Tools.GetVector3(-120 / BY_GlobalData.ipad_scaleY, -170 / BY_GlobalData.ipad_scaleY, 0);
 
 
-                Obj_Display.SetActive(true);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-                isVoice = true;
-                PlayMusic("zzl_3");
+                SetStepView(true, true, "zzl_3");
             }
             else if (teachStep == Teach_Step.Step_Seven)
             {//	道具说明
@@ -210,11 +187,7 @@
 
                 SetFingerPos(UI_MinerChoiceProp.self.spr_note.transform, Sdk.Tools.GetVector3(20, -50),0.06f);
                 Obj_Display.transform.localPosition = Sdk.Tools.GetVector3(200 / BY_GlobalData.ipad_scaleY, 50 / BY_GlobalData.ipad_scaleY, 0);
-                Obj_Display.SetActive(true);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(false);
-                isVoice = true;
-                PlayMusic("zzl_4");
+                SetStepView(true, false, "zzl_4");
             }
             else if (teachStep == Teach_Step.Step_Eight)
             {//	开始游戏
@@ -224,10 +197,7 @@
 
                 Obj_Display.transform.localPosition = Sdk.Tools.GetVector3(-200 / BY_GlobalData.ipad_scaleY, 50 / BY_GlobalData.ipad_scaleY, 0);
 
-                Obj_Display.SetActive(false);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-                isVoice = false;
+                SetStepView(false, true, null);
             }
             else if (teachStep == Teach_Step.Step_Nine)
             {
@@ -242,11 +212,7 @@
 
                 Obj_Display.transform.localPosition = Sdk.Tools.GetVector3(-10 / BY_GlobalData.ipad_scaleY, 0, 0);
 
-                Obj_Display.SetActive(true);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-                isVoice = true;
-                PlayMusic("zzl_7");
+                SetStepView(true, true, "zzl_7");
             }
             else if (teachStep == Teach_Step.Step_Ten)
             {
@@ -255,12 +221,8 @@
                 // opening; eff_tip_B is shown as well.
                 SetFingerPos(Sdk.Tools.GetVector3(BY_GoldenMinerData.stepTenArea[0] / BY_GlobalData.ipad_scaleY, BY_GoldenMinerData.stepTenArea[1] / BY_GlobalData.ipad_scaleY),Vector3.zero,0f);
 
-                Obj_Display.SetActive(false);
-                Obj_Finger.SetActive(true);
-                Finger_Area.gameObject.SetActive(true);
-
+                SetStepView(false, true, null);
                 eff_tip_B.SetActive(true);
-                isVoice = false;
             }
             // The voiced steps (one, two, six, seven and nine) ignore taps for the next two
             // seconds.
@@ -287,6 +249,22 @@
             AllowClick = false;
         }
 
+        /// <summary>
+        /// Shows the parts a step needs. Finger_Area carries the mask texture, so showMask false
+        /// leaves the step without the mask; a null voiceNum makes it an unvoiced step.
+        /// </summary>
+        private void SetStepView(bool showDisplay, bool showMask, string voiceNum)
+        {
+            Obj_Display.SetActive(showDisplay);
+            Obj_Finger.SetActive(true);
+            Finger_Area.gameObject.SetActive(showMask);
+            isVoice = voiceNum != null;
+            if (isVoice)
+            {
+                PlayMusic(voiceNum);
+            }
+        }
+
         public void VoiceIn()
         {
             AllowClick = true;
@@ -311,79 +289,63 @@
             }
             if (go == Obj_Effect.gameObject|| go == Area_boxCollider.gameObject) //点击的是手指
             {
-                // Cleared for every step and set again by the steps that continue; steps three,
-                // seven and ten do not set it here.
+                // Cleared for every step; CompleteStep sets it again for the steps that continue,
+                // while steps three, seven and ten leave it false.
                 DoTeaching = false;
-                if (teachStep == Teach_Step.Step_One)
+                switch (teachStep)
                 {
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    NextStep();
+                    case Teach_Step.Step_One:
+                        CompleteStep(true, true, null);
+                        break;
+                    case Teach_Step.Step_Two://开始游戏
+                    case Teach_Step.Step_Five://开始游戏
+                        CompleteStep(true, true, () => UI_MinerEntryAlert.self.EnterChoiceProp());
+                        break;
+                    case Teach_Step.Step_Three://面罩：道具选择
+                        // Enters the game without NextStep, so teachStep stays at Step_Three; step
+                        // eight does the same.
+                        CompleteStep(false, false, () => UI_MinerChoiceProp.self.EnterClassicMinerGame());
+                        break;
+                    case Teach_Step.Step_Four://地图
+                        CompleteStep(true, true, () => UI_MinerMap.self.TeachOpenMapEntryAlert());
+                        break;
+                    case Teach_Step.Step_Six://道具选择
+                        CompleteStep(true, true, () => UI_MinerChoiceProp.self.TeachChoiceProp());
+                        break;
+                    case Teach_Step.Step_Seven://道具说明
+                        CompleteStep(false, true, null);
+                        break;
+                    case Teach_Step.Step_Eight://游戏盘
+                        CompleteStep(true, false, () => UI_MinerChoiceProp.self.EnterClassicMinerGame());
+                        break;
+                    case Teach_Step.Step_Nine://掉落金币
+                        CompleteStep(true, true, () => UI_RightActiveProp.self.TeachUseProp());
+                        break;
+                    case Teach_Step.Step_Ten://使用道具
+                        // Destroys the panel rather than hiding it, which runs DestroyUI and resets
+                        // the statics, and then launches the player.
+                        UIManager.DestroyUI(UI_Id.UIId_ClassicMinerTeach);
+                        BY_MinerGame.GetInstance().PlayerLaunch();
+                        break;
                 }
-                else if (teachStep == Teach_Step.Step_Two)
-                {//开始游戏   
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    // Called before NextStep, so step three's ShowUI, which reads
-                    // UI_MinerChoiceProp.self, runs after the prop panel has been requested.
-                    UI_MinerEntryAlert.self.EnterChoiceProp();
-                    NextStep();
-                }
-                else if (teachStep == Teach_Step.Step_Three)
-                {//面罩：道具选择
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    // Enters the game without NextStep, so teachStep stays at Step_Three; step
-                    // eight does the same.
-                    UI_MinerChoiceProp.self.EnterClassicMinerGame();
-                }
-                else if (teachStep == Teach_Step.Step_Four)
-                {//地图
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    UI_MinerMap.self.TeachOpenMapEntryAlert();
-                    NextStep();
-                }
-                else if (teachStep == Teach_Step.Step_Five)
-                {  //开始游戏
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-
-                    UI_MinerEntryAlert.self.EnterChoiceProp();
-                    NextStep();
-                }
-                else if (teachStep == Teach_Step.Step_Six)
-                {//道具选择
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    UI_MinerChoiceProp.self.TeachChoiceProp();
-                    NextStep();
-                }
-                else if (teachStep == Teach_Step.Step_Seven)
-                {//道具说明
-
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    NextStep();
-                }
-                else if (teachStep == Teach_Step.Step_Eight)
-                {//游戏盘
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    UI_MinerChoiceProp.self.EnterClassicMinerGame();
-                }
-                else if (teachStep == Teach_Step.Step_Nine)
-                {//掉落金币
-                    DoTeaching = true;
-                    UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
-                    UI_RightActiveProp.self.TeachUseProp();
-                    NextStep();
-                }
-                else if (teachStep == Teach_Step.Step_Ten)
-                {//使用道具
-                    // Destroys the panel rather than hiding it, which runs DestroyUI and resets
-                    // the statics, and then launches the player.
-                    UIManager.DestroyUI(UI_Id.UIId_ClassicMinerTeach);
-                    BY_MinerGame.GetInstance().PlayerLaunch();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay, runs the step's action and then opens the next step if asked to. The
+        /// action comes before NextStep because the next ShowUI may read the panel it requests.
+        /// </summary>
+        private void CompleteStep(bool keepTeaching, bool openNext, System.Action stepAction)
+        {
+            DoTeaching = keepTeaching;
+            UIManager.HideUI(UI_Id.UIId_ClassicMinerTeach);
+            if (stepAction != null)
+            {
+                stepAction();
+            }
+            if (openNext)
+            {
+                NextStep();
             }
         }
 
